A property tax debt record carries the debt to pay, the fine to pay and the overpay, but it offers no total. Amount stays at 0 until somebody works the sum out and assigns it, and nothing here takes the overpay into account. Each caller has to repeat that arithmetic and may get it differently.

Let the record report its total to pay, with and without the overpay, say how much overpay would be left, and fill Amount with either total on request. Neither the reduced total nor the leftover may go below zero, and a negative overpay counts as none. Nothing may change for callers who do not ask, including the record's set of properties.

The record is a plain holder of values. The header comment says that no property is derived from another and that each amount is stored exactly as set. The comment on Amount spells out the consequence: with DebtAmountToPay at 100 and FineAmountToPay at 5, Amount still reads 0, and a caller that wants the sum must set it. The comment on Overpay adds that this class does not subtract it from any amount. So the three inputs of a payable total sit together here, and the rule that combines them does not.

That matters because these records travel in groups. GetPropertyTaxDebtsAsync returns a list of them, and the payment model carries a list of them in Rows. Code that shows a debt and code that prepares a payment both probably need the same total, and two separate sums can easily disagree, most likely over whether the overpay counts and what happens when it exceeds the debt.

The tempting route is to make the Amount getter compute the sum. I reject it because Amount is a settable value today, and whatever is assigned has to be read back. A sum in the getter would either ignore the assigned value or need a rule for which one wins, and any caller that reads 0 from an unassigned Amount would suddenly read something else.

A second route is read-only properties for the totals. These objects are probably serialized on their way between the API and its client, and common serializers write public properties out by default. A new property could therefore appear in the payload. Methods are not picked up that way, so I use methods and say why in the comment on the first one.

GetTotalToPay returns the debt to pay plus the fine to pay, with no rounding and no clamping, because it is meant to be exactly the sum the Amount comment already talks about. GetTotalToPayAfterOverpay takes the overpay off that sum and stops at zero. GetRemainingOverpay answers the question that follows from stopping at zero, namely how much of the overpay the total did not use up. FillAmount writes one of the two totals into Amount, and its applyOverpay argument makes the caller choose. I want that choice to be explicit: the figures to pay may already have the overpay taken off by whoever supplies them, which still has to be checked at the source, and a silent default could subtract it twice.

Take a debt to pay of 100, a fine to pay of 5 and an overpay of 30. At present Amount reads 0 until it is assigned, and the caller does the sum by hand. With the methods, GetTotalToPay gives 105, GetTotalToPayAfterOverpay gives 75 and GetRemainingOverpay gives 0. FillAmount(false) leaves 105 in Amount and FillAmount(true) leaves 75. Raise the overpay to 120 and the reduced total is 0 rather than -15, while the remaining overpay is 15.

Negative inputs need a decision, since nothing suggests the values are checked on the way in. A negative overpay would turn the subtraction into an addition and raise the bill, so I treat it as zero in both overpay methods. A negative total is left visible in GetTotalToPay, because hiding it there would mask bad data. In GetRemainingOverpay I raise it to zero first, otherwise a total of -5 with an overpay of 10 would report 15 left over, more than the overpay itself. With that guard it reports 10.

FillAmount is a one-time assignment, not a link. If the fine changes afterwards, Amount keeps the older figure until the next call. That fits a class whose values are stored as set, and it means a caller that assigns Amount itself is never overruled unless it calls the method later. The comment on FillAmount states this, because a reader might otherwise expect the two to stay in step.

Some surrounding text has to follow. The Amount comment must stop saying that the caller has to set the sum, and the Overpay comment must stop saying that the class never subtracts it. The header remains right about properties but should mention that totals come from methods. Math.Max needs the System namespace, so that import joins the existing one. No property, default or constructor behaviour is touched.

Tests should pin the 100, 5 and 30 case through all four methods, then the overpay of 120 for the stop at zero and the leftover of 15. One case should use a negative overpay and expect the plain total and a leftover of 0; another should use the negative total. A fresh record should give 0 from every total, and Amount should stay 0 after the other figures are set until FillAmount is called. Last, a test should change the fine after FillAmount and confirm that Amount does not move. A check that the serialized form has no new members would guard the reason for choosing methods.

@@ -2,8 +2,10 @@
  * Holds one property tax debt record as independent read/write properties: identifiers, amounts,
  * owner details and vehicle details. The empty constructor assigns nothing. So strings and the
  * list start null, the decimals and PropertyNumber start at zero, and IsJoint starts false. No
- * property is derived from another; each amount, flag and list is stored exactly as set.
+ * property is derived from another; each amount, flag and list is stored exactly as set. Totals
+ * are worked out by methods, on request, and only FillAmount writes one back, into Amount.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuataVik.InternetBank.Web.API.Common.Models
@@ -123,8 +125,8 @@
 
         /// <summary>
         /// Amount is not computed from the other figures. With DebtAmountToPay set to 100 and
-        /// FineAmountToPay set to 5, Amount still reads 0 until it is assigned, so a caller that
-        /// wants their sum must set it.
+        /// FineAmountToPay set to 5, Amount still reads 0 until it is assigned or FillAmount is
+        /// called.
         /// </summary>
         private decimal _Amount;
 
@@ -138,6 +140,25 @@
             {
                 _Amount = value;
             }
+        }
+
+        /// <summary>
+        /// The debt to pay plus the fine to pay, as they stand at the moment of the call. This is
+        /// a method rather than a property so that serializers do not add it to the record.
+        /// </summary>
+        public decimal GetTotalToPay()
+        {
+            return _DebtAmountToPay + _FineAmountToPay;
+        }
+
+        /// <summary>
+        /// Stores the total to pay in Amount, replacing what was there. With applyOverpay set to
+        /// true the total is first reduced by Overpay. Later changes to the other figures do not
+        /// reach Amount until the next call.
+        /// </summary>
+        public void FillAmount(bool applyOverpay)
+        {
+            _Amount = applyOverpay ? GetTotalToPayAfterOverpay() : GetTotalToPay();
         }
 
         private string _PropertyType;
@@ -268,7 +289,8 @@
         }
 
         /// <summary>
-        /// A separate decimal that defaults to 0; this class does not subtract it from any amount.
+        /// A separate decimal that defaults to 0. It is never subtracted from a stored amount on
+        /// its own; only GetTotalToPayAfterOverpay, and FillAmount when asked, take it off.
         /// </summary>
         private decimal _Overpay;
 
@@ -282,6 +304,25 @@
             {
                 _Overpay = value;
             }
+        }
+
+        /// <summary>
+        /// The total to pay less Overpay, never below 0. A negative Overpay counts as 0, so it
+        /// cannot raise the total.
+        /// </summary>
+        public decimal GetTotalToPayAfterOverpay()
+        {
+            return Math.Max(0m, GetTotalToPay() - Math.Max(0m, _Overpay));
+        }
+
+        /// <summary>
+        /// The part of Overpay that the total to pay does not use up, never below 0. With a total
+        /// of 105 and an Overpay of 120 it is 15.
+        /// </summary>
+        public decimal GetRemainingOverpay()
+        {
+            decimal total = Math.Max(0m, GetTotalToPay());
+            return Math.Max(0m, _Overpay - total);
         }
 
         /// <summary>
